The device contract carries warranty start and end dates, an out-of-service date and a verified-until date, but it cannot say what they mean for a particular day. Anyone who needs to know whether a device is under warranty, retired or still verified must compare nullable dates by hand, and a time of day can easily drop the last valid day.

Let callers ask the contract these three questions for any given day. Boundary days should count, and unset dates should have a documented answer. The contract's existing data must keep its present names, types and defaults.

Today the contract only stores dates. WarrantyStartDate, WarrantyEndDate, OutOfServiceDate and VerifiedUntilDate are all plain DateTime? auto-properties, and the header comment says outright that the class has no constructor or logic. That works for moving data around, but the useful question is rarely what the end date is. It is whether the device is covered on the day somebody is looking at it.

Answering that from the bare properties means handling two things every time. Each date may be null, and each is a DateTime, so it carries a time of day whether or not anybody meant it to. A caller probably reaches for a direct comparison with the current moment, and that is where the last day goes missing. The type gives no hint that the end date is meant as a whole day.

A concrete case: WarrantyEndDate is 30 June 2024 at 00:00 and the question is asked at 14:30 that same day. With the present lines, a check such as WarrantyEndDate >= now gives false, because midnight comes before half past two, so the device looks out of warranty on its last covered day. With IsUnderWarranty and the same moment, both sides are cut to their calendar date, 30 June is not later than 30 June, and the answer is true. Asked on 1 July, it is false.

Null needs a decision for each date rather than whatever a lifted comparison happens to give. For the warranty I treat a missing end as not covered: without an end there is nothing to support a claim of cover, and saying yes forever is the more expensive mistake. A missing start is different. If the end is known and the start is not, I apply no lower limit, so a device with only WarrantyEndDate set to 30 June 2024 is covered on 10 May 2024.

For OutOfServiceDate null means the device has not been retired, so IsOutOfService returns false. When it is set, the day itself counts as out of service. With a value of 15 March at 09:00, asking about 15 March at 08:00 gives true, since only the dates are compared. VerifiedUntilDate works like the warranty end: the named day is still verified, the next is not, and null means not verified.

The comment on the dates says that no ordering such as start before end is enforced, and I want to keep it that way. If the start is 1 July and the end is 30 June, no day satisfies both conditions, so IsUnderWarranty is false for every day without a special branch. Throwing would turn a question into validation, which this class deliberately does not do.

I considered read-only properties such as a current warranty flag, which would read nicely beside IsUnderContract. I prefer methods for two reasons. A property would have to pick up the clock itself, which hides an input and makes tests awkward. Also, a contract like this is probably serialized, and many serializers write out public readable properties, so a computed one could appear as an extra field in the payload. Methods that take a DateTime avoid both, and the set of properties stays as it is.

Another option is to return bool? so that unset stays distinguishable from expired. I decided against it because each caller would then have to choose a meaning for null again, which is the very work this is supposed to remove. Whoever does care about the difference can still look at HasValue on the date itself, since those properties remain public and unchanged.

The three answers stay independent of each other. A retired device may still have warranty days left, and IsUnderWarranty says so; combining the two is a business rule I cannot derive from these fields. The same holds for IsUnderContract, which is a stored flag and easy to confuse with a method called IsUnderWarranty. I therefore extend its comment to say that it is not derived from the warranty dates and that the warranty answer does not read it.

The shared rule, comparing whole days inclusively, belongs in one small private static helper, so the three methods cannot drift apart on whether a boundary counts. It uses only the Date property of DateTime. It does not convert between time zones, so a UTC value compared with a local one may land on a different calendar day near midnight. I put that in the comment on IsUnderWarranty instead of guessing a zone, because the properties say nothing about which one they use.

The comments need care too. The header's claim of having no logic becomes false, so it has to describe the new methods while still saying that nothing validates the values. The dates that feed an answer should each state what null and the boundary day mean, because that is where somebody filling in the contract will look. The remark about unenforced ordering remains true and gains a sentence about ignoring the time of day.

Tests should pin down the edges more than the middle: the first and last warranty day with a late time of day, the day before and the day after, a missing start, a missing end, and a start later than the end. For the other two, the boundary day, its neighbours and null are enough. One further test should check that a new contract answers false to all three questions, and another that asking leaves DataHasChanged as it was, since the methods only read dates.

@@ -1,8 +1,10 @@
 /*
  * Flat property bag describing one device: server keys, location, identifiers of attached hardware
  * and software, lifecycle and warranty dates, free-text notes and contract status. It has no
- * constructor or logic, so every property starts at its default (null for strings, nullable keys
- * and dates, false for flags). Nothing checks values or the consistency between them.
+ * constructor, so every property starts at its default (null for strings, nullable keys and
+ * dates, false for flags). Nothing checks values or the consistency between them. The only logic
+ * is a few methods that tell what the stored dates mean for a given day; they are methods rather
+ * than properties so that they add nothing to the data the contract carries.
  */
 using System;
 
@@ -38,12 +40,22 @@
         public bool LegalForTrade { get; set; }
         /// <summary>
         /// This and the five dates that follow start at null, and no ordering between them, such as
-        /// start before end, is enforced.
+        /// start before end, is enforced. The methods that answer for a given day compare calendar
+        /// dates only and ignore the time of day.
         /// </summary>
         public DateTime? PurchaseDate { get; set; }
         public DateTime? InstallDate { get; set; }
+        /// <summary>
+        /// First day of the warranty. When null, IsUnderWarranty applies no lower limit.
+        /// </summary>
         public DateTime? WarrantyStartDate { get; set; }
+        /// <summary>
+        /// Last day of the warranty, itself still covered. When null, IsUnderWarranty is false.
+        /// </summary>
         public DateTime? WarrantyEndDate { get; set; }
+        /// <summary>
+        /// First day on which the device is out of service. When null, IsOutOfService is false.
+        /// </summary>
         public DateTime? OutOfServiceDate { get; set; }
         public DateTime? LastMaintenanceDate { get; set; }
         public string LastMaintenanceTechnician { get; set; }
@@ -91,15 +103,59 @@
         public string iObjectNote2 { get; set; }
         public string iObjectNote3 { get; set; }
         /// <summary>
-        /// Non-nullable, so a missing value reads as false.
+        /// Non-nullable, so a missing value reads as false. It is not derived from the warranty
+        /// dates, and IsUnderWarranty does not read it.
         /// </summary>
         public bool IsUnderContract { get; set; }
         /// <summary>
         /// Held as plain text; no address format is checked.
         /// </summary>
         public string IpAddress { get; set; }
+        /// <summary>
+        /// Last day of the verification, itself still valid. When null, IsVerified is false.
+        /// </summary>
         public DateTime? VerifiedUntilDate { get; set; }
         public string SalesOrgCode { get; set; }
         public string SalesOrgServiceProvider { get; set; }
+
+        /// <summary>
+        /// True when the given day lies within the warranty, first and last day included. Dates are
+        /// compared as stored, without any time zone conversion.
+        /// </summary>
+        public bool IsUnderWarranty(DateTime day)
+        {
+            if (!WarrantyEndDate.HasValue)
+            {
+                return false;
+            }
+
+            if (WarrantyStartDate.HasValue && !IsSameDayOrEarlier(WarrantyStartDate.Value, day))
+            {
+                return false;
+            }
+
+            return IsSameDayOrEarlier(day, WarrantyEndDate.Value);
+        }
+
+        /// <summary>
+        /// True from the out-of-service day onwards, that day included.
+        /// </summary>
+        public bool IsOutOfService(DateTime day)
+        {
+            return OutOfServiceDate.HasValue && IsSameDayOrEarlier(OutOfServiceDate.Value, day);
+        }
+
+        /// <summary>
+        /// True up to the verified-until day, that day included.
+        /// </summary>
+        public bool IsVerified(DateTime day)
+        {
+            return VerifiedUntilDate.HasValue && IsSameDayOrEarlier(day, VerifiedUntilDate.Value);
+        }
+
+        private static bool IsSameDayOrEarlier(DateTime first, DateTime second)
+        {
+            return first.Date <= second.Date;
+        }
     }
 }
